Passengers can only play clips with fixed names: "walk" and "idle" for female passengers, "maleWalk" and "maleIdle" for male ones. A model whose clips have other names cannot be used as a passenger unless its clips are renamed. I want optional walk and idle clip names that can be set per passenger. When they are left empty, the gender defaults should apply exactly as they do now. When a name is given that the passenger's Animation component does not contain, the passenger should fall back to the gender default rather than fail to animate.

Right now `Update` chooses an animation clip in three places: the walking branch, the branch that hides the passenger on a DropPassenger flag, and the idle branch. Each place has its own `if (Gender == gender.Female) … else …` that passes a hard-coded string literal to `GetComponent<Animation>().Play`. The walking branch and the drop branch use "walk" or "maleWalk". The idle branch uses "idle" or "maleIdle". A model can only be a passenger if its Animation component has clips with exactly those names. Nothing on the component lets a designer point it at other clips.

The fix is to expose the clip names as settings. I will add two public string fields to `PassengerScript`, one for the walking clip and one for the idle clip. Being public, they show up in the inspector next to `speedMoving`, `disappearAfter` and the other tuning fields, and code that builds passengers at runtime can assign them. They stay empty by default, and an empty field means "use the gender default". That default matters because passengers are also created in code with `AddComponent<PassengerScript>()`. That code sets `Gender`, `speedMoving`, `busDoor`, `inBus` and `disappearAfter` and never touches the new fields. Those passengers must keep playing "walk"/"maleWalk" and "idle"/"maleIdle" exactly as before.

I also considered replacing the gender switch with four fields, a walk and an idle name for each gender. That would copy the duplication into the data, and a single passenger only ever uses one gender's pair. Two fields per passenger with a gender fallback is smaller and fits the way the component is used: one component per passenger body, with `Gender` set per instance.

Repeating "custom name or default" in each of the three branches would make the duplication worse. So I will add small private helpers. `WalkClip()` and `IdleClip()` each pass their custom field and the gender default to a shared `ChooseClip(custom, fallback)`. The gender default is written as a conditional expression, `Gender == gender.Female ? "walk" : "maleWalk"`. That matches the style of the existing `Gender == gender.Female ? Femalecollision.DropPassenger : MaleCollision.DropPassenger` condition, so the helpers read the same way as the rest of the file. Each of the three branches then becomes a single `GetComponent<Animation>().Play(WalkClip())` or `Play(IdleClip())` call.

In the drop branch, both arms currently play the walk clip and then call `gameObject.SetActive(false)`. The only difference between them is the clip name. Once the clip comes from `WalkClip()`, the two arms are identical, so that branch collapses to one Play call followed by the deactivation. The order stays the same: play first, then hide. The visible result is unchanged.

The main edge case is a custom name that the Animation component does not have, such as a typo in the inspector or a model swapped for one with different clips. `Animation.Play` with an unknown name does not throw. It fails and the passenger slides along in whatever pose it had. `ChooseClip` checks `GetComponent<Animation>().GetClip(custom)` and returns the fallback when it is null, so a bad name degrades to the gender default instead of no animation. An empty or null custom name returns the fallback before the component is even queried, so default passengers take the same path they take today.

A missing Animation component is a separate case. Today `GetComponent<Animation>()` returning null already makes the Play calls throw. With empty custom names that still happens at the same Play call, so nothing changes. With a custom name set, the null reference surfaces one call earlier, inside `ChooseClip`. Either way such a passenger is broken today, and I do not want to add a null guard that hides it.

Two examples. A male passenger with both new fields empty: in the walking branch, `WalkClip()` calls `ChooseClip(null, "maleWalk")`, which returns "maleWalk". In the idle branch, `IdleClip()` returns "maleIdle". These are the strings the present lines pass. A female passenger whose walking field is "run" and whose component has a "run" clip: today she plays "walk" while heading to the door and in the drop branch; with the change she plays "run" in both. If her component has no "run" clip, `GetClip("run")` is null and she plays "walk", the same as today.

The header comment describes the behaviour in prose and says nothing about clips. I will add a sentence there saying that the walk and idle clips can be overridden per passenger and otherwise follow the gender. I will also put a short comment on the new fields naming the defaults for each gender, so someone in the inspector knows what an empty field means.

Nothing else has to change. `Start`, the door selection, the bus-velocity freezing, the boarding branch and the `disappearAfter` timer are not touched by this. The `gender` enum keeps its name and members, because other code refers to `PassengerScript.gender.Female` and `PassengerScript.gender.Male`. Existing fields keep their names. Field initialisers are not involved, since the new fields rely on the default null. `Femalecollision` holds a `PassengerScript` reference and keeps working the same way.

A test should pin down three things. First, with both fields empty, a female passenger plays "walk" while approaching and "idle" while waiting, and a male passenger plays "maleWalk" and "maleIdle". Second, with a custom name that exists on the Animation component, that name is the one reported as playing. Third, with a custom name that does not exist, the gender default plays instead. It is also worth checking that a passenger with a DropPassenger flag set still ends up inactive after the single Play call, because that branch is being merged.

@@ -3,6 +3,8 @@
  * frame so the bus holds still, then boards it by parenting it to the bus and deactivating it.
  * Otherwise it hides at once when its gender's DropPassenger flag is set, or idles for
  * disappearAfter seconds and then hides.
+ * The walk and idle clips can be overridden per passenger; when left empty, or when the named
+ * clip is not on the Animation component, the defaults for its gender are played.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public float disappearAfter;
     public float stopDistance;
     public gender Gender;
+    // Optional clip names. Empty means the gender default: "walk"/"idle" for Female,
+    // "maleWalk"/"maleIdle" for Male.
+    public string walkAnimation;
+    public string idleAnimation;
     private float time=0;
     // Use this for initialization
     void Start()
@@ -59,14 +65,7 @@
         if (Vector3.Distance(transform.position, busDoor[moveToward].position) > 2f && inBus == false)
         {
             transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
-            if (Gender == gender.Female)
-            {
-                GetComponent<Animation>().Play("walk");
-            }
-            else
-            {
-                GetComponent<Animation>().Play("maleWalk");
-            }
+            GetComponent<Animation>().Play(WalkClip());
             transform.LookAt(busDoor[moveToward]);
             Vector3 velocity = bus.GetComponent<Rigidbody>().velocity;
             velocity.z = 0;
@@ -83,30 +82,15 @@
         }
         else if (Gender == gender.Female ? Femalecollision.DropPassenger : MaleCollision.DropPassenger)
         {
-            if (Gender == gender.Female)
-            {
-                GetComponent<Animation>().Play("walk");
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                GetComponent<Animation>().Play("maleWalk");
-                gameObject.SetActive(false);
-            }
+            GetComponent<Animation>().Play(WalkClip());
+            gameObject.SetActive(false);
         }
         else if (disappearAfter > time)
         {
             // time grows only in this branch; with disappearAfter 5 the idle animation plays for
             // about five seconds before the final branch hides the passenger.
             time += Time.deltaTime;
-            if (Gender == gender.Female)
-            {
-                GetComponent<Animation>().Play("idle");
-            }
-            else
-            {
-                GetComponent<Animation>().Play("maleIdle");
-            }
+            GetComponent<Animation>().Play(IdleClip());
 
             destReached = true;
         }
@@ -116,6 +100,33 @@
         }
     }
 
+    // Clip played while walking: walkAnimation if it names a clip on the Animation component,
+    // otherwise the default for Gender.
+    string WalkClip()
+    {
+        return ChooseClip(walkAnimation, Gender == gender.Female ? "walk" : "maleWalk");
+    }
+
+    // Clip played while waiting: idleAnimation if it names a clip on the Animation component,
+    // otherwise the default for Gender.
+    string IdleClip()
+    {
+        return ChooseClip(idleAnimation, Gender == gender.Female ? "idle" : "maleIdle");
+    }
+
+    string ChooseClip(string custom, string fallback)
+    {
+        if (string.IsNullOrEmpty(custom))
+        {
+            return fallback;
+        }
+        if (GetComponent<Animation>().GetClip(custom) == null)
+        {
+            return fallback;
+        }
+        return custom;
+    }
+
     public enum gender
     {
         Male, Female
